Running a callback against a chosen printer leaves that printer as the system default afterwards, so a single print job silently changes the user's own setting. Callers should be able to ask for the earlier default to be put back once the callback ends, even if it fails, before another caller gets its turn. Calls that do not ask for this must behave as they do today.

SetDefaultPrinterAndRun validates the printer name and hands over to SetDefaultPrinterInternalAndCallBack. That method compares the current default with the requested name, calls SetDefaultPrinter when they differ, and runs callBack. Nothing follows callBack inside the try block, and the name of the earlier default is only used in the comparison and never kept. The switch is therefore permanent: the system default is a user-wide setting, and a job that needs another printer for a moment overwrites it.

A caller could read the default beforehand and set it back afterwards, but that would happen outside the mutex, where another caller may already have switched the printer. The restore belongs next to callBack, inside the block whose finally deals with releasing the mutex. I make it opt-in, because some callers probably rely on the printer staying selected. The public entry point gets an overload with a restorePrevious flag, and the existing three-argument method stays as it is. The protected method takes the flag as an optional parameter defaulting to false, so existing source calls to it from derived classes still compile.

The earlier name has to be copied into a local before the switch, since a PrinterSettings that follows the current default would probably report the new printer afterwards. Suppose the default is "Office Laser" and the caller asks for "Label Printer". Under the present lines the default becomes "Label Printer", callBack runs, and "Label Printer" remains. With the flag set, callBack still sees "Label Printer", and "Office Laser" is the default again when the method returns. If the default is already "Label Printer", the names match, no system call is made in either direction, and the flag makes no difference.

Failures need care. If the first SetDefaultPrinter fails, the Win32Exception leaves before the inner try, so no restore is attempted. If callBack throws, the restore still runs, but a failed restore must not replace the callback's exception, which is the more useful one; I track completion and throw for the restore only when callBack finished. A machine without any default, or one whose earlier printer was removed in the meantime, gives a name that cannot be set back. IsExistPrinter guards that case and the chosen printer then simply stays, which seems better than failing a job that has printed. If callBack itself picks yet another default, the restore overrides it, which is what the caller asked for.

A test needs two installed printers. It should pin down that the three-argument call leaves the requested printer as default, that the flag brings the earlier one back after a normal callback, and that it does so after a throwing callback while the same exception reaches the caller. A nested call with the flag on the same thread is worth checking too: the inner one should return to the outer printer, and the outer one to the user's own.

@@ -31,9 +31,20 @@
             SetDefaultPrinterInternalAndCallBack(printerName, millisecondsTimeout, callBack);
         }
 
+        /// <summary>
+        /// Same as above; when restorePrevious is true, the printer that was the default before the
+        /// call is made the default again after the callback, also when the callback throws.
+        /// If that printer is no longer installed, the default stays on printerName.
+        /// </summary>
+        public static void SetDefaultPrinterAndRun(string printerName, int millisecondsTimeout, Action callBack, bool restorePrevious)
+        {
+            ValidatePrinter(printerName);
+            SetDefaultPrinterInternalAndCallBack(printerName, millisecondsTimeout, callBack, restorePrevious);
+        }
 
 
-        protected static void SetDefaultPrinterInternalAndCallBack(string printerName, int millisecondsTimeout, Action callBack)
+
+        protected static void SetDefaultPrinterInternalAndCallBack(string printerName, int millisecondsTimeout, Action callBack, bool restorePrevious = false)
         {
             using (var mutex = GetPrintMutex(millisecondsTimeout))
             {
@@ -45,8 +56,25 @@
                     var printerSettings = new PrinterSettings();
                     // A new PrinterSettings reports the current default printer, so the system
                     // call is skipped when it already matches.
-                    if (printerSettings.PrinterName != printerName && !SetDefaultPrinter(printerName)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                    callBack();
+                    string previousPrinter = printerSettings.PrinterName;
+                    bool changed = previousPrinter != printerName;
+                    if (changed && !SetDefaultPrinter(printerName)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    bool completed = false;
+                    try
+                    {
+                        callBack();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // Restored while the mutex is still held. The previous printer may have been
+                        // removed meanwhile, or there may have been no default printer at all.
+                        if (restorePrevious && changed && IsExistPrinter(previousPrinter) && !SetDefaultPrinter(previousPrinter))
+                        {
+                            // A failed restore must not hide an exception thrown by the callback.
+                            if (completed) throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
+                    }
                 }
                 finally
                 {
